Opening a file through an instance that already has one open never closes the first file. Its handle may leak, and if the second open fails, IsOpen reads false although nobody closed the earlier file. An instance should hold at most one open file: opening again must first close the current one, even when the new open then fails. A first open should behave as it does today.

Open with a filename stores the new name, calls m_Accessor.Open and puts the result into m_bIsOpen. It never looks at whether m_bIsOpen is already true. The same m_Accessor serves every open on the instance, so a second Open reaches an accessor that still has the first file, and this class sends no Close in between. The existing comment says that IsOpen "stays false" after a failed open, which is only accurate when it was false to begin with.

Take an instance with a.dat open and a call to Open("missing.dat", false) for which the accessor returns false. Today Filename becomes missing.dat and IsOpen goes from true to false, yet a.dat has had no Close. A caller that checks IsOpen before closing then skips the cleanup altogether. With Open("b.dat", true) succeeding instead, IsOpen is true, but the accessor has seen two opens and will typically get only one Close. Whether the native side releases the old handle by itself still has to be checked; this class should not depend on it.

I want Open to call the instance's own Close when m_bIsOpen is true, before it touches the filename. In the first example the accessor then sees a close for a.dat followed by the failed open, and Filename and IsOpen end as missing.dat and false, which is now an honest description. In the second it sees close, then open, and IsOpen ends true for b.dat. Going through Close rather than straight to m_Accessor.Close matters because Close clears the flag before it calls the accessor. If the next m_Accessor.Open throws, IsOpen is already false instead of still true from the earlier file. That makes the order inside Close something Open relies on, so the comment there should say so.

The other route would be to open the new file on a second accessor and swap only on success, keeping the old file alive after a failure. I decide against it: reopening the same file in another mode would hold two handles on it at once, and IsOpen would be true after an Open that returned false. Refusing to open while a file is open would also break callers who reopen today. The int that Close returns is dropped during a reopen, since Open reports only whether the new file opened, and I would rather not guess at the meaning of that value here.

When m_bIsOpen is false nothing changes: no extra Close reaches the accessor, and the name and result are set as before. Reopening the same name closes and opens it afresh, so pending writes probably reach the file before it is read again. Tests should pin down the failed reopen, the successful one, and a same-name reopen that switches from writing to reading. They should also confirm that a first open triggers no close.

@@ -85,8 +85,18 @@
  	
 	public bool Open(string _Filename, bool _bReadWrite)
 	{
+		// One accessor serves every open on this instance, so a file that is still open is
+		// closed first. Otherwise it would never get its Close, and a failed open would
+		// clear IsOpen while the earlier file was left behind.
+		if (m_bIsOpen)
+		{
+			// The result is dropped: Open only reports whether the new file was opened.
+			Close();
+		}
+
 		m_Filename = _Filename;
-		// Filename is updated even when opening fails, and IsOpen then stays false.
+		// Filename is updated even when opening fails. IsOpen is then false, and a file that
+		// was open before this call has been closed as well.
 		m_bIsOpen = m_Accessor.Open(_Filename, _bReadWrite);
 		return m_bIsOpen;
  	}
@@ -115,6 +125,8 @@
 	public int Close()
 	{
 		// The flag is cleared before the accessor closes, whatever Close returns.
+		// Open relies on this when it replaces an open file: should opening the next one
+		// throw, IsOpen is already false.
 		m_bIsOpen = false;
 		return m_Accessor.Close();
 	}
